Roll symbol dimensions can only be built for a length in millimetres with the scale factor limited to 1. If a drawing uses inches, the limit takes effect only at 4000 inches, so symbols on long carpets come out too large. A caller that wants a different upper limit cannot ask for one either, although the length reduction itself already supports both choices.

Let callers state that the length is in inches and optionally choose the upper limit, with all sizes returned in the unit of the length. Reject a limit that is not greater than zero. Existing calls must keep their results.

The constructor of Rollsymbolmasze takes a length and a segment count, and calls Basislaengenreduktion with a fixed false for the inch flag and no limit, so the limit falls back to its default of 1. The comment above the constructor says as much: the length is passed as metric. The static method accepts both an inch flag and a maxSkalierfaktor, so the calculation is ready and only the constructor keeps callers from reaching it. Elsewhere in the program the roll symbol data already passes an imperial flag and its own maximum to that method, so both choices have a use.

At first sight an inch length should go wrong everywhere, but it does not. Below the limit the factor is linear in the length, and the conversion to millimetres cancels against the conversion back. Taking 25.4 mm to the inch, a carpet of 2000 mm is about 78.74 inches. The present call gives 78.74 / 4000, about 0.01969, and the correct inch calculation gives 0.5 / 25.4, which is the same number. The diameter is about 10.86 inches either way.

The fault sits in the limit. It compares the bare number with 4000, whatever unit that number is in, so for inches it only takes effect at 4000 inches, roughly 101.6 metres. Take a carpet of 6000 mm, about 236.22 inches. Today the factor is about 0.05906 and the diameter 551.4706 times that, about 32.57 inches or 827 mm. The same carpet given in millimetres is limited to a factor of 1 and gets 551.47 mm. One carpet therefore has two symbol sizes depending on the drawing unit, and nothing signals it.

With the inch flag passed through, the first component for that carpet is min(1, 1.5) = 1 and the second is 1 / 25.4, so the product is about 0.03937 and the diameter about 21.71 inches, which is 551.47 mm again. Pfeillaenge follows, since it subtracts 1.36 and 0.73 diameters from the axis length: it moves from about 168.2 inches to about 190.8 inches, the same arrow as the metric carpet has.

I considered asking callers to convert to millimetres first, build the dimensions and convert every size back. That spreads the conversion over every place that reads a field, and the drawing code reads many of them directly, such as Pfeillaenge, Kopflaenge and Achsenstaerke. Scaling the one factor that the diameter is built from puts the whole set in the right unit at once, and Achsenlaenge simply stays as it was given.

For the shape of the option I prefer a second constructor over more optional parameters on the existing one. The existing signature then stays as it is for code already compiled against it, and a call such as the one passing a length and 44 segments still binds to it, because 44 does not convert to bool. In the new constructor the inch flag is required, so a call with only a length cannot become ambiguous. The old constructor forwards false and 1, exactly the values it uses implicitly now, so its results do not change.

The limit belongs to the same gap. A metric carpet of 6000 mm always gets factor 1 and a diameter of 551.47 mm today. With a limit of 2 the factor becomes 1.5 and the diameter about 827.2 mm. The limit applies to the millimetre-based ratio before the return to inches, so a limit of 2 means the same drawn size in both units. That deserves a sentence at Basislaengenreduktion as well, because the product for inches looks much smaller than the limit and could be misread.

A larger limit might look as if it could squeeze the arrow to nothing. It cannot: for a positive length the diameter is never more than 551.4706 / 4000 of the axis length, about 13.8 percent, since a minimum can only lower the linear ratio. The fold zone and the gap together take 2.09 diameters, at most about 28.8 percent, so the arrow keeps at least about 71 percent. Even an infinite limit, meaning no limit at all, is harmless, and I leave it allowed.

A limit of zero or below is different. It would yield a diameter of zero or a negative one, and NaN would spread into every scaled size. None of these can be meant, and now that the value comes from the caller it should fail at the constructor with an ArgumentOutOfRangeException. Writing the test as a negated "greater than zero" catches NaN along with the rest. The existing constructor always forwards 1, so it never meets this check. I leave the length unchecked, as it is today.

I do not store the unit in the struct. It is a record struct, so an additional public member would show up in its text form, and any additional field would take part in equality. The dimensions stay plain numbers in the unit the caller chose, just as Achsenlaenge already is. The price is that a reader has to know that unit, so the descriptions of Achsenlaenge, LaengenrelativSkalierfaktor and Pfeillaenge need to say it.

LaengenrelativSkalierfaktor needs the most care in wording. For inches it is the product including the conversion, not the bare ratio. That suits the text drawing, which receives this factor and probably multiplies glyph outlines by it, but it still has to be checked when an inch caller is connected. The introductory comment also claims a cap of 1, which no longer holds in general.

Tests should pin the old constructor at 2000 and 6000 with factors 0.5 and 1, and compare it for equality with the new one given false and the default limit. For inches, 6000 / 25.4 should give a diameter that equals 551.4706 after multiplying by 25.4, within float tolerance, and a length below the limit should agree in both units. A limit of 2 at 6000 mm should give 1.5, and limits of 0, -1 and NaN should throw.

@@ -1,8 +1,11 @@
 /*
- * Derives the drawing dimensions of a roll symbol from a single length. The constructor turns the
- * length into a scale factor capped at 1. Every stored size except the segment count is a fixed
- * multiple of the resulting wheel-symbol diameter. Derived properties such as the arrow length
- * combine these stored values on each read, so the struct stays immutable after construction.
+ * Derives the drawing dimensions of a roll symbol from a single length in millimetres or inches.
+ * The constructor turns the length into a scale factor with an upper limit, which is 1 unless the
+ * caller chooses another. For inches the factor also contains the conversion from millimetres, so
+ * all sizes come out in the unit of the length. Apart from the axis length and the segment count,
+ * every stored size is a fixed multiple of the resulting wheel-symbol diameter. Derived properties
+ * such as the arrow length combine these stored values on each read, so the struct stays immutable
+ * after construction.
  */
 namespace Melmeren;
 
@@ -50,18 +53,40 @@
     #region konstruktor
 
     /// <summary>
+    /// Dimensions for a length in millimetres, with the scale factor limited to 1.
+    /// </summary>
+    public Rollsymbolmasze(double teppichlaenge, ushort radsymbolsegmentanzahl = 0)
+        : this(teppichlaenge, false, 1, radsymbolsegmentanzahl) { }
+
+    /// <summary>
+    /// Dimensions for a length in millimetres or inches, with a selectable upper limit for the
+    /// scale factor. All sizes are in the unit of the length.
     /// Order matters: the scale factor must be set before Radsymboldmsr, and Radsymboldmsr before
-    /// every field scaled from it. The length is passed as metric here.
-    /// </summary>
-    public Rollsymbolmasze(double teppichlaenge, ushort radsymbolsegmentanzahl = 0)
+    /// every field scaled from it.
+    /// </summary>
+    /// <param name="teppichlaenge">Length in the drawing unit.</param>
+    /// <param name="inImperialZoll">true if the length is in inches, false for millimetres.</param>
+    /// <param name="maxSkalierfaktor">
+    /// Upper limit of the scale factor, independent of the unit: 1 stops the growth at 4000 mm,
+    /// 2 at 8000 mm.
+    /// </param>
+    /// <param name="radsymbolsegmentanzahl">Segment count of the wheel symbol.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is not greater than 0.</exception>
+    public Rollsymbolmasze(double teppichlaenge, bool inImperialZoll, double maxSkalierfaktor = 1, ushort radsymbolsegmentanzahl = 0)
     {
+        // The negated comparison also rejects NaN.
+        if (!(maxSkalierfaktor > 0))
+            throw new ArgumentOutOfRangeException(nameof(maxSkalierfaktor), maxSkalierfaktor, "Der maximale Skalierfaktor muss größer als 0 sein.");
+
         #region Basismaße
 
         Achsenlaenge = teppichlaenge;
 
-        // For a length of 2000 the factor's first component is min(1, 2000 / 4000) = 0.5; lengths
-        // of 4000 and above are capped at 1.
-        LaengenrelativSkalierfaktor = (float)Basislaengenreduktion(teppichlaenge, false).Produktwert;
+        // With the default limit and a length of 2000 mm the factor's first component is
+        // min(1, 2000 / 4000) = 0.5; lengths of 4000 mm and above are capped at 1.
+        // For inches the limit is still applied to the length in millimetres, and the product
+        // then leads back to inches: 4000 mm and above give 1 / 25.4.
+        LaengenrelativSkalierfaktor = (float)Basislaengenreduktion(teppichlaenge, inImperialZoll, maxSkalierfaktor).Produktwert;
 
         Radsymboldmsr = 551.4706f * LaengenrelativSkalierfaktor;
 
@@ -98,6 +123,11 @@
     /// Axis length minus the fold zone (1.36 × diameter) and the gap (0.73 × diameter); with a
     /// diameter of 100 and an axis length of 1000 this is 1000 − 136 − 73 = 791.
     /// </summary>
+    /// <remarks>
+    /// In the unit of the length given to the constructor. For a positive length the diameter is at
+    /// most 551.4706 / 4000 of the axis length, whatever the upper limit of the scale factor, so
+    /// the arrow keeps at least about 71 % of the axis.
+    /// </remarks>
     public double Pfeillaenge => Achsenlaenge - Klappbereichlaenge - AbstandPfeilursprung_Klappbereich;
 
     public float ErstesAchsensegmentAbAnfang => Klappbereichlaenge;
@@ -146,6 +176,12 @@
     /// capping at maxSkalierfaktor, and the second component 1 / teileProMm reverses that factor;
     /// in metric both are 1.
     /// </summary>
+    /// <param name="laenge">Length in inches or millimetres, depending on inImperialZoll.</param>
+    /// <param name="inImperialZoll">true if the length is in inches.</param>
+    /// <param name="maxSkalierfaktor">
+    /// Upper limit of the first component only; it applies before the return to inches and so
+    /// means the same drawn size in both units.
+    /// </param>
     public static Grafikfaktor<double> Basislaengenreduktion(double laenge, bool inImperialZoll, double maxSkalierfaktor = 1) {
         double teileProMm = inImperialZoll ? Einheiten.FactorInToMm : 1;
         return new(System.Math.Min(maxSkalierfaktor, laenge * teileProMm / 4000), 1 / teileProMm);
@@ -157,8 +193,15 @@
     public static WertInEinheitenpaar<double> MaszstabNennerVerhaeltnisZuBasis { get; } = new(Planlayout.NormalisierteMaszstabnenner.AsSpan().FirstBy(WertInEinheitenpaar<MetricUnitTag>.MetrischSelektor, BasisMaszstabNenner, Planlayout.NormalisierterMaszstabnenner(Planlayout.MaszstabDaten[0])).Imperial / (double)BasisMaszstabNenner, 1.0);
 
 
+    /// <summary>
+    /// The length as given to the constructor; its unit is the unit of all other sizes.
+    /// </summary>
     public readonly double Achsenlaenge;
 
+    /// <summary>
+    /// Factor from the base model in millimetres to the drawn symbol. For a length in inches it
+    /// includes the conversion to inches and is then not the bare length ratio.
+    /// </summary>
     public readonly float LaengenrelativSkalierfaktor;
     #endregion
 }
